The reward tests only ever claim on top of a saved total of 100. The double claim is checked only at whatever multiplier the pointer happens to show 30 frames after the win, so one run covers a single zone and the other two zones of the double claim are never paid out under test.

I want the claims, both normal and box, to also start from an empty saved total. I also want the double claim to be paid in each of the 4, 5 and 7 zones, so a wrong payout in any zone or from zero fails.

The claim flow is tested through the `Win` helper. It writes a seed into `PlayerPrefs` under `Count_Diamonds`, fights the boss and waits for the win panel. The two claim tests then compare the saved total against that seed plus the base of 3, times a multiplier. Both tests hard-code the seed as 100, in the call and in every later expectation.

A seed of 100 is a comfortable middle value. It says nothing about a player who has never saved a gem. Adding 3 to 100 and adding 3 to 0 go through the same arithmetic only if the claim really reads the stored value and adds to it. It would be wrong if the claim wrote the payout over the total, or treated an absent or zero total specially. The pointer test already calls `Win(0)`, so a zero seed is a state the helper supports. It is only the claims that never run from it.

The second gap is in the double claim. The theory waits `Host.Frames(30)`, reads the multiplier off `Text_GETIT_2` and clicks. Whatever zone the pointer sits in at frame 30 is the only zone that run exercises. The pointer test proves that the label swings through 4, 5 and 7 within 200 frames. The payout side is never checked against more than one of those values. Suppose frame 30 lands in the 4 zone. A claim that mis-pays in the 5 or 7 zone would then pass unnoticed.

So I want two options on the existing tests and one new theory. The claim theory gains a `savedGems` parameter, run with 100 as today and with 0. The box test turns from a fact into a theory over the same two seeds. A new theory drives the double claim in each zone explicitly.

For the zone theory I could give the existing claim theory a frame count instead of a zone. Then each row would need a number of frames that happens to land in a zone, which ties the test to the pointer's speed and starting point. Waiting on the label is direct: `Host.RunUntil(() => Times() == shown, 200)` stops as soon as the wanted multiplier is on screen, and the click follows with no frame in between. This matches how the existing test reads the label immediately before clicking. The 200-frame bound is the same window in which the pointer test demands all three zones appear, so it is enough by that test's own guarantee.

The label parse `Ui.Text_GETIT_2.text.Split(' ').Last()` would now appear in three places, so I pull it into a small `Times()` method. It stays an instance method rather than static like `Win`. `Ui` is used only from instance test methods here, and I don't want to assume it can be reached from a static context. The pointer test keeps comparing strings, so `Times()` returns the string. The claim theory parses it with `int.Parse` as before.

With the seed parameter, every expectation in the claim theory that reads `100 + 3 * times` becomes `savedGems + 3 * times`. That covers the saved preference, `Text_WinGameDiamond`, and `Text_Count_Diamonds` on the next level's UI manager. For the `GetIt` row with seed 0, the expectations become 3 for the saved total and "3" for both labels. With seed 100 they stay 103 and "103", exactly as today. For `GetItDouble` with seed 0 and a pointer showing 4 at frame 30, the expectation is 12, where the current test would expect 112.

The new zone theory uses seed 100. Row "4" expects 112, row "5" expects 115 and row "7" expects 121, each in `PlayerPrefs` and in `Text_WinGameDiamond`. It also checks that a second click on `GetItDouble` is refused and that `CurrentLevel` reaches 2. Those mirror the claim theory, so a zone-specific path cannot skip the double-claim guard or the level advance. I leave out the flying gems and the scene switch there. The claim theory already covers them, and the zone of the multiplier has nothing to do with them.

The box test keeps level 4, the `GameWinPanel_Box` panel and the `GetItBox` button. Its saved-total expectation becomes `savedGems + 3`. The level check stays at 5, and the 95-frame wait and 10-frame switch window stay as they are. Its comment spells out 103 as the seed of 100 plus 3. That stops being true for the zero row, so I reword it to speak of the seed plus the base 3 rather than a fixed number.

None of this loosens a check. Every existing assertion survives, and the 100-seed rows produce exactly the values they did before. The zero rows and the zone rows only add cases. Renaming nothing matters for callers, since test methods are found by the runner through their attributes. The method names stay as they were, and only their parameter lists grow.

One edge case is that `RunUntil` might be entered while the label already shows the wanted multiplier. Whether it checks the condition before stepping a frame is probably true of the host but still has to be checked. Either way the condition holds when it returns true, and the click then happens with no intervening frame. The other edge is that the zone might not appear in time. The `Assert.True` around the wait makes that a clear failure rather than a wrong payout being compared.

@@ -25,6 +25,12 @@
         Assert.True(Host.RunUntil(() => Panel(panel).activeSelf, 400));
     }
 
+    /// <summary>
+    /// The multiplier the win panel currently offers, read from the last word of the doubled
+    /// claim label.
+    /// </summary>
+    string Times() => Ui.Text_GETIT_2.text.Split(' ').Last();
+
     [Fact]
     public void ThePointerSwingsTheMultiplierThroughFourFiveAndSeven()
     {
@@ -35,7 +41,7 @@
         {
             Host.Frames(1);
             float x = Ui.RandomDiamonds.localPosition.x;
-            string times = Ui.Text_GETIT_2.text.Split(' ').Last();
+            string times = Times();
             // The pointer's x picks the multiplier: beyond ±250 it is 5, inside ±50 it is 7, and
             // anything between is 4. For example, x = 100 gives 4, and the doubled label then
             // reads 12.
@@ -49,22 +55,25 @@
     }
 
     [Theory]
-    [InlineData("GetIt")]
-    [InlineData("GetItDouble")]
-    public void AClaimSavesTheGemsTimesItsMultiplierFliesThemAndLoadsTheNextLevel(string button)
+    [InlineData("GetIt", 100)]
+    [InlineData("GetItDouble", 100)]
+    [InlineData("GetIt", 0)]
+    [InlineData("GetItDouble", 0)]
+    public void AClaimSavesTheGemsTimesItsMultiplierFliesThemAndLoadsTheNextLevel(string button, int savedGems)
     {
-        Win(100);
+        // A seed of 0 checks that the claim adds to an empty saved total as well as a full one.
+        Win(savedGems);
         Host.Frames(30);
         // GetIt always pays the base 3. GetItDouble pays 3 times whatever multiplier the pointer
         // shows after 30 frames, read before the click.
-        int times = button == "GetIt" ? 1 : int.Parse(Ui.Text_GETIT_2.text.Split(' ').Last());
+        int times = button == "GetIt" ? 1 : int.Parse(Times());
         UIManegerMent won = Ui;
         Assert.True(Click(button));
         // A second click must be refused, so one win cannot be claimed twice.
         Assert.False(Click(button));
         Host.Frames(6);
-        Assert.Equal(100 + 3 * times, PlayerPrefs.GetInt("Count_Diamonds"));
-        Assert.Equal((100 + 3 * times).ToString(), Ui.Text_WinGameDiamond.text);
+        Assert.Equal(savedGems + 3 * times, PlayerPrefs.GetInt("Count_Diamonds"));
+        Assert.Equal((savedGems + 3 * times).ToString(), Ui.Text_WinGameDiamond.text);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Transform panel = Panel(Const.PanelType.GameWinPanel).transform;
         // The claim spawns twenty flying gem objects under the win panel.
@@ -77,18 +86,42 @@
         // The next level brings its own UI manager, so the reference saved before the click must
         // differ, while the new one still shows the saved total.
         Assert.NotSame(won, Ui);
-        Assert.Equal((100 + 3 * times).ToString(), Ui.Text_Count_Diamonds.text);
+        Assert.Equal((savedGems + 3 * times).ToString(), Ui.Text_Count_Diamonds.text);
         Assert.Equal(Const.BossType.Enemy, Ui.UI_BossType);
     }
 
-    [Fact]
-    public void TheBoxWinClaimSavesTheGemsOnceAndLoadsTheNextLevel()
+    [Theory]
+    [InlineData("4")]
+    [InlineData("5")]
+    [InlineData("7")]
+    public void TheDoubleClaimPaysTheMultiplierShownAtTheMomentOfTheClick(string shown)
     {
-        Win(100, 4, Const.PanelType.GameWinPanel_Box);
+        Win(100);
+        // Wait for the pointer to enter the zone under test. No frame passes between the wait
+        // ending and the click, so the label still shows this multiplier when the claim reads it.
+        // The pointer test shows all three zones appear within 200 frames.
+        Assert.True(Host.RunUntil(() => Times() == shown, 200));
+        Assert.True(Click("GetItDouble"));
+        Assert.False(Click("GetItDouble"));
+        Host.Frames(6);
+        // For example, the 7 zone pays 3 times 7 on top of the seed, so the total becomes 121.
+        int expected = 100 + 3 * int.Parse(shown);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Count_Diamonds"));
+        Assert.Equal(expected.ToString(), Ui.Text_WinGameDiamond.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(0)]
+    public void TheBoxWinClaimSavesTheGemsOnceAndLoadsTheNextLevel(int savedGems)
+    {
+        Win(savedGems, 4, Const.PanelType.GameWinPanel_Box);
         Assert.True(Click("GetItBox"));
         Assert.False(Click("GetItBox"));
-        // 103 is the seed of 100 plus the base 3 with no multiplier, and level 4 advances to 5.
-        Assert.Equal(103, PlayerPrefs.GetInt("Count_Diamonds"));
+        // The saved total is the seed plus the base 3 with no multiplier, and level 4 advances
+        // to 5.
+        Assert.Equal(savedGems + 3, PlayerPrefs.GetInt("Count_Diamonds"));
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
         // After 95 frames the scene is still 4, and it switches within the next 10 frames, which
         // pins the load delay.
